The structural viewer always renders every structural field: type, shape, material, the three widths, the full set of left and right bank details, design flow and capacity, and the upstream and downstream depths, elevations, length and slope. A hosting page cannot turn off a group of fields that does not apply to a given channel, such as bank details for a piped section. Host pages need a simple, per-section way to show or hide related fields, including the unit dropdown next to each field. The setting should survive postbacks. Controls the host never asks about should keep behaving as they do today.

Right now the control is little more than a list of fields. It declares twenty-five EditBox fields and fourteen DropDownBox fields that are bound by ID to the markup, and it wires an empty Page_Load in InitializeComponent. Nothing in the class ever touches these fields. Whatever the markup declares is what gets rendered, and a hosting page has no supported way to tailor the view. The only option a host has is to reach into the control with FindControl and a list of IDs it has to know by heart.

The fields fall naturally into groups. The names make this clear: EBUnitType, EBShape, EBMaterial and EBVegetation describe the channel in general. EBBaseWidth, EBChannelWidth and EBEasementWidth are widths, each with its own UOM dropdown. There are fourteen Left/Right bank controls. EBDesignFlow and EBDesignCapacity describe hydraulics, and EBDesignCapacity has ddbCapacityUOM beside it. The upstream and downstream depth and elevation fields, plus EBLength and EBSlope, make up the longitudinal profile, and each of those has a UOM dropdown too. What a host really wants is to switch one of these groups on or off as a unit. So the feature is a set of public boolean section properties on the control: ShowGeneral, ShowWidths, ShowBanks, ShowHydraulics and ShowProfile.

Each value needs to survive postbacks, because a host usually sets it once when the page is first built. So the properties store their values in the control's ViewState. Each key is a private constant declared at the top of the class. I want one name for each key, so that the getter, the setter and the apply step cannot drift apart.

I apply the setting in a PreRender handler, not in Page_Load. The Page_Load comment notes that the fields are already assigned by then, and that is true, but Load is too early here. A host page may flip a section in its own Load, or in a button-click handler that runs after our Load. PreRender runs after both of those, so the last value the host set is the one that counts. I wire the handler the same way the file already wires Load, with a `this.PreRender +=` line in InitializeComponent. OnInit already runs InitializeComponent before base.OnInit, so the comment there only has to mention both handlers instead of just Load.

The main edge case is the default. The simple version would default every section to true and then set Visible on every control on every request. That would quietly change today's behaviour. If the markup marks a control Visible="false", it would be forced back on, even though the host never touched any section. So unset has to mean "leave alone". The apply step reads the raw ViewState entry for the section, returns at once when it is null, and only otherwise pushes the stored bool onto each control. The getter still reports true when the entry is unset, because by default a section is shown, as it is today. The two meanings are kept in separate helpers: IsSectionShown serves the getter and ApplySection serves rendering.

Why set Visible both ways instead of only hiding? Control.Visible is itself saved in view state once it changes. If I only hid controls when a section was turned off, a host that later set the section back to true would find the controls still hidden after the next postback. Writing the stored value every time, true or false, keeps the control in step with the property.

ApplySection takes a `params System.Web.UI.Control[]`. The fields are typed as EditBox and DropDownBox, which must be server controls for ID binding to work at all, so they pass as Control without casts. Visible is a plain Control member, so I do not rely on any member of those two types that this class has never used. I use the fully qualified System.Web.UI.Control name, just as the class already names its base as System.Web.UI.UserControl, so no new using is needed.

The field comments say a mismatched ID leaves a field null. The loop skips null entries. If it did not, hiding one section would throw in PreRender because of an unrelated markup typo. This is not meant as general defensive code. It only keeps the new step from failing where the page would otherwise render.

The grouping has to cover every field exactly once. There are four general controls, six width controls, fourteen bank controls, three hydraulics controls and twelve profile controls, which adds up to thirty-nine. That matches the twenty-five edit boxes plus the fourteen dropdowns. ddbRBSlope breaks the UOM suffix pattern, but it clearly pairs with EBRightBankSlope, so it goes in the bank section under its existing name. ddbSlopeUOM pairs with EBSlope, which is declared after the dropdowns. EBDesignFlow has no unit dropdown of its own.

Here is an example. Say a host sets ShowBanks = false on the first GET and sets nothing else. Today there is no such property, and all thirty-nine controls render as the markup says. With the new code, ViewState holds false under the banks key, and the other four keys are null. At PreRender the fourteen bank controls get Visible = false, and the other twenty-five controls are left exactly as the markup left them. On a later postback where the host sets nothing, ViewState restores false and the bank controls are hidden again. If the host then sets ShowBanks = true, the same fourteen controls are set to Visible = true. Reading ShowProfile on a fresh control returns true, because IsSectionShown treats the missing entry as shown.

Some things do not change. The field names and types stay the same, because the markup binds to them by ID. Page_Load stays empty. No existing member changes signature. The class summary is replaced with a short description of what the control now offers, and the dropdown comment gains a sentence saying that dropdown visibility follows the section of the value it qualifies. The existing statement that no code sets their items or selected values is still true.

A test should host the control, set one section to false, and run through PreRender. It should check that exactly that section's controls, including their UOM dropdowns, report Visible == false while the others keep their markup value. It should then round-trip view state and check that the setting is reapplied. It should also check that a control marked invisible in markup stays invisible when no section property is set, and that every getter returns true on a fresh instance.

@@ -16,10 +16,18 @@
 	using Welririx.UI.Web.Controls;
 
 	/// <summary>
-	///		Summary description for STCHViewer_Structural.
+	///		Viewer for the structural details of a storm channel. Host pages can show or hide
+	///		related groups of fields (general, widths, banks, hydraulics, profile) through the
+	///		Show* properties; a group that is never set keeps the visibility given in markup.
 	/// </summary>
 	public class STCHViewer_Structural : System.Web.UI.UserControl
 	{
+		private const string ShowGeneralKey = "ShowGeneral";
+		private const string ShowWidthsKey = "ShowWidths";
+		private const string ShowBanksKey = "ShowBanks";
+		private const string ShowHydraulicsKey = "ShowHydraulics";
+		private const string ShowProfileKey = "ShowProfile";
+
 		/// <summary>
 		/// Fields are bound by ID to the markup's server controls, so each name must match its
 		/// control ID exactly; a mismatch leaves the field null.
@@ -50,7 +58,8 @@
 		protected Welririx.UI.Web.Controls.EditBox EBLength;
 		/// <summary>
 		/// The DropDownBox fields bind by ID like the edit boxes, and no code in this class sets
-		/// their items or selected values.
+		/// their items or selected values. Their visibility follows the section of the edit box
+		/// whose unit they give.
 		/// </summary>
 		protected Welririx.UI.Web.Controls.DropDownBox ddbBWidUOM;
 		protected Welririx.UI.Web.Controls.DropDownBox ddbCWidUOM;
@@ -73,11 +82,85 @@
 		protected Welririx.UI.Web.Controls.EditBox EBSlope;
 
 		/// <summary>
+		/// Section switches. Each value is kept in ViewState so it survives postbacks and is
+		/// applied at PreRender. While a section is unset its getter reports true and its
+		/// controls keep the visibility given in markup.
+		/// </summary>
+		public bool ShowGeneral
+		{
+			get { return IsSectionShown(ShowGeneralKey); }
+			set { ViewState[ShowGeneralKey] = value; }
+		}
+
+		public bool ShowWidths
+		{
+			get { return IsSectionShown(ShowWidthsKey); }
+			set { ViewState[ShowWidthsKey] = value; }
+		}
+
+		public bool ShowBanks
+		{
+			get { return IsSectionShown(ShowBanksKey); }
+			set { ViewState[ShowBanksKey] = value; }
+		}
+
+		public bool ShowHydraulics
+		{
+			get { return IsSectionShown(ShowHydraulicsKey); }
+			set { ViewState[ShowHydraulicsKey] = value; }
+		}
+
+		public bool ShowProfile
+		{
+			get { return IsSectionShown(ShowProfileKey); }
+			set { ViewState[ShowProfileKey] = value; }
+		}
+
+		/// <summary>
 		/// Empty handler. A step added here runs after Init, when the ID-bound fields are already
 		/// assigned.
 		/// </summary>
 		private void Page_Load(object sender, System.EventArgs e)
 		{
+		}
+
+		/// <summary>
+		/// Applies the section switches last, so values set by the host in its own Load or in
+		/// postback event handlers take effect.
+		/// </summary>
+		private void Page_PreRender(object sender, System.EventArgs e)
+		{
+			ApplySection(ShowGeneralKey, EBUnitType, EBShape, EBMaterial, EBVegetation);
+			ApplySection(ShowWidthsKey, EBBaseWidth, ddbBWidUOM, EBChannelWidth, ddbCWidUOM,
+				EBEasementWidth, ddbEWidUOM);
+			ApplySection(ShowBanksKey, EBLeftLandUse, EBRightLandUse, EBLeftBankMaterial,
+				EBRightBankMaterial, EBLeftBankHeight, ddbLBHeightUOM, EBRightBankHeight,
+				ddbRBHeightUOM, EBLeftBankSlope, ddbLBSlopeUOM, EBRightBankSlope, ddbRBSlope,
+				EBLeftFencing, EBRightFencing);
+			ApplySection(ShowHydraulicsKey, EBDesignFlow, EBDesignCapacity, ddbCapacityUOM);
+			ApplySection(ShowProfileKey, EBUpsDepth, ddbUDepthUOM, EBDownDepth, ddbDDepthUOM,
+				EBUpsElevation, ddbUElevUOM, EBDownInvertElev, ddbDElevUOM, EBLength,
+				ddbLengthUOM, EBSlope, ddbSlopeUOM);
+		}
+
+		private bool IsSectionShown(string key)
+		{
+			object setting = ViewState[key];
+			return setting == null ? true : (bool)setting;
+		}
+
+		private void ApplySection(string key, params System.Web.UI.Control[] controls)
+		{
+			object setting = ViewState[key];
+			if (setting == null)
+				return;
+			bool visible = (bool)setting;
+			foreach (System.Web.UI.Control control in controls)
+			{
+				// A field whose ID does not match the markup stays null; skip it.
+				if (control != null)
+					control.Visible = visible;
+			}
 		}
 
 		#region Web Form Designer generated code
@@ -87,8 +170,8 @@
 			// CODEGEN: This call is required by the ASP.NET Web Form Designer.
 			//
 			InitializeComponent();
-			// base.OnInit comes after InitializeComponent, so the Load handler is attached before
-			// Init is raised to other listeners and before Load fires.
+			// base.OnInit comes after InitializeComponent, so the Load and PreRender handlers are
+			// attached before Init is raised to other listeners and before Load fires.
 			base.OnInit(e);
 		}
 		
@@ -99,6 +182,7 @@
 		private void InitializeComponent()
 		{    
 			this.Load += new System.EventHandler(Page_Load);
+			this.PreRender += new System.EventHandler(Page_PreRender);
 		}
 		#endregion
 	}
